Printing for a whole ward means asking the print proxy for one patient at a time. The PLO form, dosett form, mini dosett form, status report at a point in time and multidose report all take a single patient, so each screen that prints for several must write its own loop and keep results matched to patients. The proxy should also accept a list of patients for these five and return one result per patient, in list order. The service contract must stay as it is, and existing single-patient calls must behave exactly as today.

The proxy forwards calls and does little else. Its header comment says that each method builds a lambda repeating the call and hands it to the inherited Execute, and the forwarding lines I am working next to do exactly that. GetLibOnPloForm, GetDosettForm, GetMiniDosettForm, GetVibStatusReportAtPointInTime and GetMultidoseLibReport each pass one patientId followed by arguments such as the ward name. So one call produces one result for one patient.

That is awkward for printing, because these papers are often wanted for a whole ward at once. In the dosett call only patientId identifies the person; wardName, printFilter and organizationName would normally be the same for everybody in the round. A caller with a list has to write the loop, repeat the shared arguments and remember which result belongs to whom. Several callers doing that would probably end up treating a missing result in slightly different ways.

I want the list variant to sit beside each single-patient method, with the same name plus ForPatients and the patient list in place of the one id. I choose the five operations where the remaining arguments make sense for a group. The copy of prescriptions sent today stays single, since it is probably handed out right after prescribing for one person, and nothing in this need calls for it.

The obvious alternative is to add list operations to IWcfPrintService itself. That changes a service contract, so the server would need matching operations and both sides would have to be rolled out together. The need is on the client only, and the existing operations already supply every form. I therefore keep the new methods on the class and leave the interface alone.

This has a cost that I accept knowingly. ClientRegistry registers the proxy as a singleton for IWcfPrintService, and LoadTesterBootstrapper maps the same interface to the same class. Code holding only the interface type does not gain the new methods; it has to work with WcfPrintServiceProxy itself. Both registrations keep working, since the new methods touch neither the constructor nor the interface, and because they hold no state, a singleton is no problem either.

Next comes the question of where the loop runs. I could open one Execute call and loop inside its lambda, so that all patients share the service instance it supplies. But I do not know how Execute treats a failure; if it repeats the lambda, one bad call near the end would probably rerun the whole ward. Going through the existing single-patient methods gives each patient its own Execute, which is precisely what a caller's hand-written loop does today, so error and connection behaviour carry over.

Take a dosett round for patients A, B and C on ward "3B" with organisation "North". With the present lines the caller invokes GetDosettForm three times, for A, B and C, and holds three separate DosettForm values to assemble. With the new lines, GetDosettFormForPatients with that list, "3B", the filter and "North" makes the same three calls in the same order and returns a list with Count 3, where index 0 is A's form, index 1 is B's and index 2 is C's.

Position is the only link between a form and its patient, so the list must never shift. If the service answers null for B, the result is A's form, null, C's form, still with Count 3. Dropping the null would move C to index 1 and invite printing it under the wrong name. For the same reason I do not remove duplicates: an id listed twice is fetched twice and appears twice. A dictionary keyed by patient would avoid counting positions, but it gives no promise about order, and order matters when a stack of paper follows the ward list.

An empty list gives an empty result and no service call at all. A null list fails as soon as its Count is read, before any call goes out. The header currently says that lists go through as given, and that is not true of a patient list which is walked here, so the comment has to separate the interface methods from the new ones. It also says that each method builds a lambda for Execute, which likewise becomes true of the interface methods only.

If one patient fails, the exception leaves the method and the forms already fetched are not returned. I considered gathering the failures and carrying on, but that needs a result type describing partial success, and a caller who overlooks it would print an incomplete ward without noticing. Stopping is the safer default, and a caller who wants to continue past errors can still use the single-patient methods.

The multidose report needs one exception to the pattern. Its forwarding line also passes documentId, and a document id probably belongs to one patient, so a single value for a whole list would be wrong for all but one of them. The list variant does not offer it and lets the single method use its default, so null reaches the service for every patient. The status report has no such trouble: one startDate and one endDate for the whole ward is what a point-in-time overview needs, and a null startDate is passed along for each patient. The dosett filter is shared by reference across the calls; I still have to check that it carries nothing tied to one person.

The five variants share one private generic helper that takes the ids and a function from id to form. It fills an ordinary list straight away instead of yielding lazily, so the service calls happen when the method is called and enumerating the result twice does not fetch everything again. It can be static, because the function passed in already carries the instance. The calls run one after the other; running them in parallel would put new load on the service, and that deserves a separate decision.

A test should use a fake service and pin down that three ids produce three calls in order, that the shared strings land in the right parameters, and that a null answer keeps its place. The string order matters most for GetLibOnPloFormForPatients, where wardName, organizationName, disctrictOrganizationName, sone and delsone are all strings and a swap would compile. It should also check that an empty list makes no call, that a failure on the second id stops the third from being requested, and that documentId arrives as null in the multidose variant.

@@ -1,10 +1,14 @@
 /*
  * Client-side proxy for the printing service. It implements IWcfPrintService, so it can stand
- * wherever that interface is expected. Each method builds a lambda that repeats the call with the
- * same arguments in the same order and passes it to the inherited Execute, which supplies the
- * service instance. Methods with a result return Execute's value unchanged, and void ones run for
- * effect only. Nothing is checked or changed here: null strings, null nullable values and lists go
+ * wherever that interface is expected. Each interface method builds a lambda that repeats the call
+ * with the same arguments in the same order and passes it to the inherited Execute, which supplies
+ * the service instance. Methods with a result return Execute's value unchanged, and void ones run
+ * for effect only. They check and change nothing: null strings, null nullable values and lists go
  * through as given.
+ *
+ * The methods ending in ForPatients are not part of the interface and have no operation of their
+ * own in the service. They walk a list of patients here on the client, call the matching
+ * single-patient method once for each entry and return the results in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +64,27 @@
 			return Execute(x => x.GetLibOnPloForm(patientId, wardName, organizationName, disctrictOrganizationName, sone, delsone));
 		}
 
+		/// <summary>
+		/// One GetLibOnPloForm result per listed patient, in list order. The ward and organization
+		/// texts are the same for all of them.
+		/// </summary>
+		public IList<PloLibForm> GetLibOnPloFormForPatients(IList<Guid> patientIds, String wardName, String organizationName, String disctrictOrganizationName, String sone, String delsone)
+		{
+			return CollectForPatients(patientIds, id => GetLibOnPloForm(id, wardName, organizationName, disctrictOrganizationName, sone, delsone));
+		}
+
 		public DosettForm GetDosettForm(Guid patientId, String wardName, DosettPrintQueryFilter printFilter, String organizationName)
 		{
 			return Execute(x => x.GetDosettForm(patientId, wardName, printFilter, organizationName));
+		}
+
+		/// <summary>
+		/// One GetDosettForm result per listed patient, in list order. The same filter is used for
+		/// every patient.
+		/// </summary>
+		public IList<DosettForm> GetDosettFormForPatients(IList<Guid> patientIds, String wardName, DosettPrintQueryFilter printFilter, String organizationName)
+		{
+			return CollectForPatients(patientIds, id => GetDosettForm(id, wardName, printFilter, organizationName));
 		}
 
 		public MiniDosettForm GetMiniDosettForm(Guid patientId, String wardName, DosettPrintQueryFilter printFilter, String organizationName)
@@ -72,6 +94,15 @@
 			return Execute(x => x.GetMiniDosettForm(patientId, wardName, printFilter, organizationName));
 		}
 
+		/// <summary>
+		/// One GetMiniDosettForm result per listed patient, in list order. The same filter is used
+		/// for every patient.
+		/// </summary>
+		public IList<MiniDosettForm> GetMiniDosettFormForPatients(IList<Guid> patientIds, String wardName, DosettPrintQueryFilter printFilter, String organizationName)
+		{
+			return CollectForPatients(patientIds, id => GetMiniDosettForm(id, wardName, printFilter, organizationName));
+		}
+
 		public MedicationCard GetPrescriptionCopyReportForPrescriptionsSentToday(Guid patientId, Guid? doctorUserId, string wardName)
 		{
 			return Execute(x => x.GetPrescriptionCopyReportForPrescriptionsSentToday(patientId, doctorUserId, wardName));
@@ -82,6 +113,15 @@
 			// startDate may be null while endDate is required. Both are forwarded without a range
 			// check, so a start after the end reaches the service unchanged.
 			return Execute(x => x.GetVibStatusReportAtPointInTime(patientId, doctorUserId, startDate, endDate, wardName));
+		}
+
+		/// <summary>
+		/// One GetVibStatusReportAtPointInTime result per listed patient, in list order. All of
+		/// them cover the same period.
+		/// </summary>
+		public IList<VibStatus> GetVibStatusReportAtPointInTimeForPatients(IList<Guid> patientIds, Guid? doctorUserId, DateTime? startDate, DateTime endDate, string wardName)
+		{
+			return CollectForPatients(patientIds, id => GetVibStatusReportAtPointInTime(id, doctorUserId, startDate, endDate, wardName));
 		}
 
 		public IList<PrinterConfigurationItem> LoadPrinterConfiguration(String clientComputerName)
@@ -121,6 +161,16 @@
 			return Execute(x=>x.GetMultidoseLibReport(patientId, doctorUserId, wardName, documentId));
 		}
 
+		/// <summary>
+		/// One GetMultidoseLibReport result per listed patient, in list order.
+		/// </summary>
+		public IList<M25MedicationCard> GetMultidoseLibReportForPatients(IList<Guid> patientIds, Guid doctorUserId, String wardName)
+		{
+			// One document id cannot serve a whole list of patients, so there is no parameter for
+			// it and the service gets null for each of them.
+			return CollectForPatients(patientIds, id => GetMultidoseLibReport(id, doctorUserId, wardName));
+		}
+
 		public UnsignedAkEntryForm GetUnsignedAkEntries(Guid doctorUserId, String institutionName, String institutionCity, String sone, String delsone, String distrikt, DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds)
 		{
 			return Execute(x => x.GetUnsignedAkEntries(doctorUserId, institutionName, institutionCity, sone, delsone, distrikt, controlDateStart, controlDateEnd, patientIds));
@@ -132,5 +182,22 @@
 			// through in declared order.
 			return Execute(x => x.GetAkJournalPrintoutData(historyGroupId, startDate, endDate, responsibleDoctorId, currentOnly, patientId, sone, delsone, distrikt));
 		}
+
+		/// <summary>
+		/// Calls getForm for each patient id, one after the other. An exception from any call ends
+		/// the loop and reaches the caller, so a returned list is always complete.
+		/// </summary>
+		private static IList<TForm> CollectForPatients<TForm>(IList<Guid> patientIds, Func<Guid, TForm> getForm)
+		{
+			var forms = new List<TForm>(patientIds.Count);
+			foreach (var patientId in patientIds)
+			{
+				// A null result is kept too, so that each form stands at the same position as its
+				// patient id.
+				forms.Add(getForm(patientId));
+			}
+
+			return forms;
+		}
 	}
 }
